The network card's MAC and IPv4 address are captured only once, when the auth object is built. If the cable is unplugged at that moment, or the machine gets a new address later, the recorded controller address stays wrong until the process restarts. The service seems to keep one shared instance for its whole run. That makes stale addresses likely on machines that start before their network is up.

There should be a way to record the card's details again at any time. It must use the same card choice as at startup and must leave the StartId and the identifier unchanged. The caller should learn whether a card was found.

Today the constructor calls GetStartID exactly once. GetStartID does two jobs. It settles the StartId and the identifier that comes from it. It also picks a network card, writes that card's MAC to Settings.controllerMac and its last non-loopback IPv4 address to Settings.controllerIp, and then calls Settings.Save(). When no card qualifies at that moment, usenetwork is null, the method saves and returns early, and controllerMac and controllerIp keep whatever they held before. Nothing later in the class ever looks at the cards again.

The updater service probably holds one shared AuthObj that is built at startup. It reads BravilorAPIShared.AuthObj.password right after init, which fits that picture. So the moment of construction decides the recorded address for the whole run. A service that starts before DHCP has finished, or before a cable is plugged in, records nothing new or records an address that soon goes out of date. The only cure today is a restart, which also runs the StartId logic again. That logic is not something to re-run lightly, because a 32-character StartId with no matching card gets replaced by a fresh GUID.

What is missing is a way to refresh only the address part. It must leave StartId and identifier exactly as they are. I want a public method, RefreshNetworkCard, that returns true when it found a card and recorded it, and false otherwise. Callers can then retry on a timer or after a network-change event without touching the identity.

The refresh must pick the same card GetStartID would pick for the current StartId. Otherwise the recorded MAC would drift away from what startup records. In GetStartID there are three paths that choose a card. If the StartId is 32 characters and some card's description hashes to it, that card is used, and its MAC is also what the identifier hashes. The 33-character "s" path and the final else path both use the fastest card outside the three-term blacklist "virtual", "bluetooth", "loopback". The 32-character path without a match chooses no card and turns the StartId into a 38-character GUID form. After GetStartID has run, a 32-character StartId therefore means a description match, and anything else goes through the three-term choice.

A small private helper, FindRecordedCard, can mirror this. For a 32-character StartId it returns the first card whose description hash equals it, or null. For any other StartId it returns GetTheFastestNetworkCard with the three-term list. It deliberately does not regenerate anything. If the matched card has vanished, the refresh returns false and leaves the settings alone rather than changing the identity behind the caller's back.

The two blacklists are currently array literals written inline, and the three-term one appears twice. With a third user on the way, I name them as static readonly fields: GenerateBlacklist for the five terms used when creating a StartId, and RecordBlacklist for the three terms used when choosing the card to record. GetStartID uses the fields in place of the literals. The terms and their order stay the same, so its choices do not change. The refresh path can then share RecordBlacklist instead of repeating a third copy that could drift.

The recording code itself moves into a private RecordNetworkCard(NetworkInterface) method. I could instead copy the MAC formatting and the IPv4 loop into the new public method. Two copies of "last non-loopback IPv4 wins" would eventually disagree, though. The helper keeps the present rules unchanged. The MAC is formatted as uppercase hex pairs joined by "-". Each non-loopback InterNetwork address overwrites the previous one, and a card with none leaves controllerIp untouched. The helper does not save, so GetStartID keeps its own single Settings.Save() before returning result. Its early return for a null card is unchanged.

RefreshNetworkCard reads NetworkInterface.GetAllNetworkInterfaces(), asks FindRecordedCard for the card, and returns false with an Info log when there is none. In that case the settings stay untouched. Otherwise it remembers the old controllerMac and controllerIp, records the card, saves, and logs at Debug only when either value actually changed. That way a periodic caller does not flood the log. Any exception is logged with Warn, in the same style as GetStartID's catch, and the method returns false. A failure between recording and saving could leave in-memory values newer than the saved ones. So the doc comment promises unchanged values only for the no-card case.

Example one: the StartId is a 38-character "-g" form, the cable is unplugged at startup, and controllerIp still holds 10.0.0.5 from an earlier site. Under the present lines the else branch picks no card, usenetwork is null, and 10.0.0.5 stays recorded for the whole run. The identifier is CalculateMD5Hash of the StartId. Under the new lines construction behaves identically. Once the Ethernet card is up with 192.168.1.20, RefreshNetworkCard returns true, controllerIp becomes 192.168.1.20, controllerMac becomes that card's MAC, and the identifier is still the same hash because neither procid nor StartId is touched.

Example two: the StartId is a 32-character hash that matches the current Ethernet card's description. At startup the identifier is the hash of that card's MAC, and the same card's MAC and IP are recorded. A later refresh finds the same card through the description hash, so controllerMac comes out equal to the MAC the identifier was built from. If that adapter is later removed, the refresh returns false and leaves StartId, controllerMac and controllerIp as they were. It does not take the GUID path that GetStartID would take at the next restart.

Some edge cases. A StartId shorter than 32 characters only survives construction if GetStartID threw before assigning it. In that case the refresh falls into the three-term choice, which matches what the final else branch uses, and still leaves the StartId alone for the next start. A card without any IPv4 address updates only controllerMac, the same as at startup. FindRecordedCard is an instance method because CalculateMD5Hash is one, while GetTheFastestNetworkCard stays static.

The header comment says the constructor runs GetStartID once and records the card's MAC and IPv4 address. I extend it with a sentence saying that RefreshNetworkCard records them again without changing the StartId. The existing comments inside GetStartID remain true. The else branch still uses a three-term blacklist where generation uses five terms, only now they are named. The comment about saving without a card still describes the early return.

Nothing a caller uses today changes. identifier, password and the constructor keep their behaviour, and every setting keeps its format. A test should pin down several things. A refresh never alters Settings.StartId or identifier. It returns false and leaves controllerMac and controllerIp untouched when no card qualifies. For a matching 32-character StartId it records the MAC of the description-matched card. For other StartIds it records the fastest card outside "virtual", "bluetooth" and "loopback", so a card named "Microsoft Wi-Fi Direct" can still be recorded while the generation path would skip it. Constructing the object must also still produce the same identifier and recorded values as before for each StartId shape.

@@ -3,7 +3,9 @@
  * address in the Squirrel settings. The constructor runs GetStartID once. GetStartID reads the
  * stored StartId and creates one if it is shorter than 32 characters. It then hashes either the
  * matching card's MAC or the StartId itself with CalculateMD5Hash, and saves the settings. The
- * result is exposed through identifier and can be null after an error.
+ * result is exposed through identifier and can be null after an error. RefreshNetworkCard records
+ * the card's MAC and IPv4 address again later, for example once the network is up, without
+ * changing the StartId or the identifier.
  */
 namespace MelleVan
 {
@@ -23,6 +25,10 @@
         private IEasyLogger logger;
         private Squirrel Settings;
         string procid, pwd;
+        // Terms skipped when a new StartId is generated from a card description.
+        private static readonly string[] GenerateBlacklist = new string[] { "virtual", "bluetooth", "loopback", "microsoft", "tap-windows" };
+        // Terms skipped when choosing the card whose MAC and IP are recorded.
+        private static readonly string[] RecordBlacklist = new string[] { "virtual", "bluetooth", "loopback" };
         /// <summary>
         /// Settings and logger must be assigned before GetStartID runs, because GetStartID reads
         /// and saves Settings and writes to logger.
@@ -47,6 +53,41 @@
             set { procid = value; }
         }
 
+        /// <summary>
+        /// Re-reads the network cards and records the MAC and IPv4 address of the card that
+        /// GetStartID chooses for the current StartId, without changing StartId or identifier.
+        /// Returns true when a card was found and recorded. Returns false when no card qualifies,
+        /// in which case controllerMac and controllerIp keep their old values, or when reading
+        /// the cards fails.
+        /// </summary>
+        public bool RefreshNetworkCard()
+        {
+            try
+            {
+                NetworkInterface usenetwork = FindRecordedCard(NetworkInterface.GetAllNetworkInterfaces());
+                if (usenetwork == null)
+                {
+                    logger.Info("No network card found to refresh controller address");
+                    return false;
+                }
+
+                string oldMac = Settings.controllerMac;
+                string oldIp = Settings.controllerIp;
+                RecordNetworkCard(usenetwork);
+                Settings.Save();
+                if (oldMac != Settings.controllerMac || oldIp != Settings.controllerIp)
+                {
+                    logger.Debug("Controller address updated: ip:" + Settings.controllerIp + " mac:" + Settings.controllerMac);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.Warn("There was an error refreshing the controller address: " + ex?.ToString());
+                return false;
+            }
+        }
+
         private string GetStartID()
         {
             string result = null;
@@ -61,7 +102,7 @@
                 // the final else branch.
                 if (Settings.StartId.Length < 32)
                 {
-                    usenetwork = GetTheFastestNetworkCard(networks, new string[] { "virtual", "bluetooth", "loopback", "microsoft", "tap-windows" });
+                    usenetwork = GetTheFastestNetworkCard(networks, GenerateBlacklist);
                     if (usenetwork != null)
                         Settings.StartId = CalculateMD5Hash(usenetwork.Description);
                     else
@@ -92,14 +133,14 @@
                     // which takes the final else branch on later runs.
                     Settings.StartId = Guid.NewGuid().ToString() + "-j";
                     result = CalculateMD5Hash(Settings.StartId);
-                    usenetwork = GetTheFastestNetworkCard(networks, new string[] { "virtual", "bluetooth", "loopback" });
+                    usenetwork = GetTheFastestNetworkCard(networks, RecordBlacklist);
                 }
                 else
                 {
                     // Any other StartId, such as the 38-character GUID forms, is hashed as it is.
-                    // Here the card is chosen only for the MAC and IP recorded below, using a
-                    // three-term blacklist instead of the five terms used when generating.
-                    usenetwork = GetTheFastestNetworkCard(networks, new string[] { "virtual", "bluetooth", "loopback" });
+                    // Here the card is chosen only for the MAC and IP recorded below, using the
+                    // three-term RecordBlacklist instead of the five terms used when generating.
+                    usenetwork = GetTheFastestNetworkCard(networks, RecordBlacklist);
                     result = CalculateMD5Hash(Settings.StartId);
                 }
 
@@ -112,17 +153,7 @@
                 }
                 
 
-                Settings.controllerMac = string.Join("-", usenetwork.GetPhysicalAddress().GetAddressBytes().Select(b => b.ToString("X2")));
-                // Each non-loopback IPv4 address overwrites the previous one, so the card's last
-                // such address is kept. A card with none leaves controllerIp unchanged.
-                foreach (var ip in usenetwork.GetIPProperties().UnicastAddresses)
-                {
-                    if (ip.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
-                        if (!System.Net.IPAddress.IsLoopback(ip.Address))
-                        {
-                            Settings.controllerIp = ip.Address.ToString();
-                        }
-                }
+                RecordNetworkCard(usenetwork);
 
                 Settings.Save();
                 return result;
@@ -154,6 +185,38 @@
                     .FirstOrDefault();
         }
 
+        /// <summary>
+        /// Chooses the card whose MAC and IP are recorded for the current StartId: for a
+        /// 32-character StartId the card whose description hashes to it, otherwise the fastest
+        /// card outside RecordBlacklist. Returns null when no card qualifies and never changes
+        /// the StartId.
+        /// </summary>
+        private NetworkInterface FindRecordedCard(NetworkInterface[] networks)
+        {
+            if (Settings.StartId.Length == 32)
+                return networks.Where(ni => CalculateMD5Hash(ni.Description).Equals(Settings.StartId)).FirstOrDefault();
+            return GetTheFastestNetworkCard(networks, RecordBlacklist);
+        }
+
+        /// <summary>
+        /// Writes the card's MAC, formatted like 00-1A-2B-3C-4D-5E, to controllerMac and its last
+        /// non-loopback IPv4 address to controllerIp. Does not save the settings.
+        /// </summary>
+        private void RecordNetworkCard(NetworkInterface usenetwork)
+        {
+            Settings.controllerMac = string.Join("-", usenetwork.GetPhysicalAddress().GetAddressBytes().Select(b => b.ToString("X2")));
+            // Each non-loopback IPv4 address overwrites the previous one, so the card's last
+            // such address is kept. A card with none leaves controllerIp unchanged.
+            foreach (var ip in usenetwork.GetIPProperties().UnicastAddresses)
+            {
+                if (ip.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                    if (!System.Net.IPAddress.IsLoopback(ip.Address))
+                    {
+                        Settings.controllerIp = ip.Address.ToString();
+                    }
+            }
+        }
+
         public string password
         {
             get { return Settings.password; }
